Switching or stopping a memory lighting effect today kills its thread with `Thread.Abort` and moves on without waiting. The old effect can be cut off in the middle of a frame, or still be writing while the next color or effect starts, and on runtimes without thread abort the call simply throws. Effects should end cooperatively: once a switch proceeds, the old effect has normally written its last complete frame. Stopping must cut long pauses short. The caller may wait briefly for a frame in progress, but never indefinitely. Colors, timings and return codes stay as they are.

The weak point is how an effect ends. `StopLedEffectThread` looks at `ThreadEffectConfig.gModeLedEffThd`, and if that thread is alive it calls `Abort` and sets the reference to null. The comment beside it states the reason: none of the effect loops checks a stop condition. Breath, flash and rainbow all run `while (true)` around plain `Thread.Sleep` calls, so nothing short of force can end them.

Force has two costs here. `Abort` is only a request to the runtime, and the method does not join afterwards, so it can return while the old thread is still inside a color write. Whatever the caller paints next then races with that write. The abort can also land halfway through a frame, with some LEDs set and others not, in the middle of a call into the lighting library. Neither is a good state to hand to the next effect.

There is a platform side too. On modern .NET, `Thread.Abort` throws `PlatformNotSupportedException`. There the first effect would start normally, and the first attempt to replace it would fail. Which runtime the project targets still has to be checked, but the present design only works on the older framework, and even there it is discouraged.

The fix is to give the loops the stop condition they lack. Each effect body takes a `CancellationToken`, its loop runs until cancellation is requested, and every pause becomes a wait on the token's handle. `WaitForStop` wraps that wait: it returns true as soon as a stop is requested and false once the whole pause has passed. The effect returns on true, so a stop lands between color writes and never inside one.

I considered keeping `Thread.Sleep` and only testing a flag at the top of each loop. That is too slow. Take a breath effect whose step delay works out at 40 ms and whose rest is 700 ms: one pass is 25 steps, so 1000 ms of fading and then the rest. A flag tested once per pass could leave the caller waiting about 1.7 seconds plus the write time. Waiting on the handle wakes the thread at once, and the caller waits only for the frame being written, if there is one.

I also considered one shared boolean for the whole service. It has a trap: starting a new effect would have to reset it, and an old thread that had not yet looked would see it cleared and carry on. So each effect gets its own `CancellationTokenSource`. `StartLedEffectThread` takes the token into a local before creating the thread, so the thread never reads `effectStopSource`, which may by then belong to a later effect.

The three places that start a thread repeat the same sequence: create it, mark it as background, start it. The stop source would have to be created in each of them as well, and forgetting it in one would produce an effect that cannot be stopped. That is reason enough to have one starting method. It still stores the thread in `ThreadEffectConfig.gModeLedEffThd`, because that config object probably matters to other code, and the thread remains a background thread so it does not keep the process alive.

Stopping becomes cancel, then join. The join is what provides the ordering: when it succeeds, the old thread has ended and cannot write again. I do not want it unbounded, because a frame write goes through an external library that could hang, and a lighting change must not freeze its caller for good. I settle on `EffectStopTimeout` at 2000 ms. That is generous for a single frame, and it is the longest this wait can hold up a caller.

If the timeout does expire, the request stays set on that thread's own token, so the thread leaves at its next check after the stuck write returns. The overlap is then no worse than what `Abort` without a join allows now, and it gets a log entry. The source is not disposed in that branch: the thread may still ask for the token's wait handle, and doing so after disposal would throw on a thread with no handler around it. Only a successful join is followed by `Dispose`.

Flash shows the difference clearly. Suppose the on time is 100, the flash period 300 and the cycle 1000, with a single flash. `iOnStartDelay` is 200 and `iOnEndDelay` is 1000 - 300 = 700. A stop that arrives 50 ms into the 700 ms pause currently aborts the sleeping thread and returns without confirming that it has gone. With the new lines the wait returns true at that point, the method returns, and the join completes. Left undisturbed, both versions give 100 ms on, 200 ms off and 700 ms more.

Breath needs slightly more care. Its two branches are the same pass with opposite signs, and each would need a check after every step and another after the rest. I fold them into a single pass that picks the sign from `bRgbDir` and flips it at the end. Lightness still goes down by `conLSpace` for `loop` steps, rests, comes back up for `loop` steps and rests, with the same additions in the same order, so the colors match. The unused token source created on every brightening step has no place left and goes away.

Rainbow keeps its choice of delay: the long one when `j` is a multiple of 30, the fixed one otherwise. At `j` = 0 it waits `nDelayTime`, and at `j` = 3 it waits `nFixDelayTime`, as now. The only difference is that either wait can end early. The mode whose comment says it starts nothing and writes no color benefits as well, since after a normal stop the LEDs hold a whole frame and not a partly written one.

A few edge cases remain. If a stop arrives before the breath thread has really begun, the thread still writes its initial color, but the caller is joining it, so that write comes before anything that follows. A zero delay returns immediately from the wait much as a zero sleep does, though without the explicit yield. Negative delays are rejected by both calls, apart from -1, which means forever in both. The thread reference is now cleared even if the thread has already finished. Nothing here should depend on the stale reference, though any outside reader of that field is worth checking.

Tests should pin the ordering above all. Start each of the three effects, request a stop during a long pause, and check that the call returns well before that pause would have ended and that no further color write happens. Stop twice in a row and expect the second call to do nothing. Replace one effect with another quickly and confirm that only the new one writes. With a write that blocks past the timeout, the stop should return after about two seconds, and the old thread should exit without another frame once it is released. Breath deserves a recorded sequence of one full cycle, so that folding the two branches is shown to leave the colors unchanged.

@@ -3,10 +3,10 @@
  * CorsairDeviceProvider instance. The constructor probes the provider for DRAM devices and, only
  * when it finds some, marks the object as supported with Corsair and memory-module values.
  * SetLedEffect stops any running effect, stores the speed level and double-flash flag in
- * ThreadEffectConfig, then either writes one static color or starts a background thread that loops
- * forever, calling CorsairMemorySetColor for every frame. One effect thread at a time is tracked
- * in ThreadEffectConfig.gModeLedEffThd, and StopLedEffectThread has to run before a new thread
- * replaces it.
+ * ThreadEffectConfig, then either writes one static color or starts a background thread that calls
+ * CorsairMemorySetColor for every frame until it is asked to stop. One effect thread at a time is
+ * tracked in ThreadEffectConfig.gModeLedEffThd, with its stop request in effectStopSource, and
+ * StopLedEffectThread has to run before a new thread replaces it.
  */
 using Norrano.ULightingEffects.Drawing;
 using Norrano.ULightingEffects.Utilities;
@@ -24,6 +24,14 @@
 {
     public class CorsairMemoryService : IUleDevice
     {
+        // Longest time, in milliseconds, that StopLedEffectThread waits for an effect thread to
+        // finish its current frame.
+        private const int EffectStopTimeout = 2000;
+
+        // Stop request of the running effect thread. Every effect gets its own source, so starting
+        // a new effect can never take back the request made to an old one.
+        private CancellationTokenSource effectStopSource = null;
+
         public CorsairMemoryService()
         {
             // Defaults are set before the probe, so an unsupported module reports an Unknown
@@ -118,17 +126,9 @@
                     newSpeed = (newSpeed < 0) ? 0 : newSpeed;
                     newLedEffectConfig.Speed = UleBreathTiming.To(newSpeed);
 
-                    // The lambda captures this call's config, and storing the thread lets a later
-                    // StopLedEffectThread find and end it.
-                    ThreadEffectConfig.gModeLedEffThd = new Thread((o) =>
-                    {
-                        LedEffBreathThd(newLedEffectConfig);
-                    });
-
-                    // A background thread stops its endless loop when the process exits instead of
-                    // keeping the process alive.
-                    ThreadEffectConfig.gModeLedEffThd.IsBackground = true;
-                    ThreadEffectConfig.gModeLedEffThd.Start();
+                    // The lambda captures this call's config and passes on the effect's own stop
+                    // token.
+                    StartLedEffectThread((stopToken) => LedEffBreathThd(newLedEffectConfig, stopToken));
                     break;
 
                 case UleLightingEffectModes.Cycle:
@@ -137,13 +137,7 @@
                     newSpeed = (newSpeed < 0) ? 0 : newSpeed;
                     newLedEffectConfig.Speed = (newSpeed > 9) ? 9 : newSpeed;
 
-                    ThreadEffectConfig.gModeLedEffThd = new Thread((o) =>
-                    {
-                        LedEffRainbowThd(newLedEffectConfig);
-                    });
-
-                    ThreadEffectConfig.gModeLedEffThd.IsBackground = true;
-                    ThreadEffectConfig.gModeLedEffThd.Start();
+                    StartLedEffectThread((stopToken) => LedEffRainbowThd(newLedEffectConfig, stopToken));
                     break;
 
                 case UleLightingEffectModes.Off:
@@ -159,13 +153,7 @@
                     newSpeed = (newSpeed < 0) ? 0 : newSpeed;
                     newLedEffectConfig.Speed = (newSpeed > 9) ? 9 : newSpeed;
 
-                    ThreadEffectConfig.gModeLedEffThd = new Thread((o) =>
-                    {
-                        LedEffFlashThd(newLedEffectConfig);
-                    });
-
-                    ThreadEffectConfig.gModeLedEffThd.IsBackground = true;
-                    ThreadEffectConfig.gModeLedEffThd.Start();
+                    StartLedEffectThread((stopToken) => LedEffFlashThd(newLedEffectConfig, stopToken));
                     break;
 
                 // Rainbow starts nothing and writes no color, so the LEDs keep whatever the
@@ -318,7 +306,7 @@
         /// Breathes one hue by moving its HSL lightness from 0.5 down to 0 in 25 steps of 0.02,
         /// then back up to 0.5, pausing at both ends.
         /// </summary>
-        private void LedEffBreathThd(UleLedEffectConfig newLedEffectConfig)
+        private void LedEffBreathThd(UleLedEffectConfig newLedEffectConfig, CancellationToken stopToken)
         {
             bool bRgbDir = true; // true : DownToUp , false : UpToDown
             int i = 0;
@@ -347,51 +335,33 @@
             CorsairMemorySetColor(new RGB.NET.Core.Color(newRgbColor.R, newRgbColor.G, newRgbColor.B));
 
             // The first pause holds the original color before dimming begins.
-            if (restTime > 0)
-                Thread.Sleep(restTime);
+            if (restTime > 0 && WaitForStop(stopToken, restTime))
+                return;
 
             /* Loop to Bright and Dim */
-            while (true)
+            while (!stopToken.IsCancellationRequested)
             {
                 // The first pass runs with the flag true and lowers lightness, reaching 0 after 25
-                // steps.
-                if (bRgbDir == true)
-                {
-                    for (i = (loop - 1); i > -1; i--)
-                    {
-                        conL = conL - conLSpace;
-                        newRgbColor = ColorUtil.HSL2RGB(H, S, conL);
-                        CorsairMemorySetColor(new RGB.NET.Core.Color(newRgbColor.R, newRgbColor.G, newRgbColor.B));
-                        Thread.Sleep(sleepTime);
-                    }
-                    bRgbDir = false;
-
-                    if (restTime > 0)
-                        Thread.Sleep(restTime);
-                }
-                else
-                {
-                    // This pass raises lightness back to 0.5, so the cycle repeats without drift
-                    // apart from floating-point rounding.
-                    for (i = 1; i < (loop + 1); i++)
-                    {
-                        CancellationTokenSource cts = new CancellationTokenSource();
-                        CancellationToken ct = cts.Token;
-                        conL = conL + conLSpace;
-                        newRgbColor = ColorUtil.HSL2RGB(H, S, conL);
-                        CorsairMemorySetColor(new RGB.NET.Core.Color(newRgbColor.R, newRgbColor.G, newRgbColor.B));
-                        Thread.Sleep(sleepTime);
-                    }
-                    bRgbDir = true;
-
-                    if (restTime > 0)
-                        Thread.Sleep(restTime);
-                }
+                // steps. The next pass raises it back to 0.5, so the cycle repeats without drift
+                // apart from floating-point rounding.
+                for (i = 0; i < loop; i++)
+                {
+                    conL = (bRgbDir == true) ? (conL - conLSpace) : (conL + conLSpace);
+                    newRgbColor = ColorUtil.HSL2RGB(H, S, conL);
+                    CorsairMemorySetColor(new RGB.NET.Core.Color(newRgbColor.R, newRgbColor.G, newRgbColor.B));
+
+                    if (WaitForStop(stopToken, sleepTime))
+                        return;
+                }
+                bRgbDir = !bRgbDir;
+
+                if (restTime > 0 && WaitForStop(stopToken, restTime))
+                    return;
             }
         }
 
         // light up and on a monment
-        private void LedEffFlashThd(UleLedEffectConfig newLedEffectConfig)
+        private void LedEffFlashThd(UleLedEffectConfig newLedEffectConfig, CancellationToken stopToken)
         {
             // Flashes the configured color; each row of the timing table gives on time, one flash
             // period and the full cycle length, chosen by spLevel.
@@ -428,21 +398,22 @@
             iOnStartDelay = iOnDelay - iOnTime;
             iOnEndDelay = iOverTime - iOnDelay * iRepeatCount;
 
-            while (true)
+            while (!stopToken.IsCancellationRequested)
             {
                 for (iFlashCount = 0; iFlashCount < iRepeatCount; iFlashCount++)
                 {
                     CorsairMemorySetColor(new RGB.NET.Core.Color(newLedEffectConfig.LedColor.Red, newLedEffectConfig.LedColor.Green, newLedEffectConfig.LedColor.Blue));
-                    Thread.Sleep(iOnTime);
+                    if (WaitForStop(stopToken, iOnTime))
+                        return;
+
                     CorsairMemorySetColor(new RGB.NET.Core.Color(0, 0, 0));
-                    Thread.Sleep(iOnStartDelay);
+                    if (WaitForStop(stopToken, iOnStartDelay))
+                        return;
                 }
 
                 /* over time with end point */
-                if (iOnEndDelay > 0)
-                {
-                    Thread.Sleep(iOnEndDelay);
-                }
+                if (iOnEndDelay > 0 && WaitForStop(stopToken, iOnEndDelay))
+                    return;
             }
         }
 
@@ -450,7 +421,7 @@
         /// Steps through the colors supplied by HSLObject, advancing a 0..357 degree counter by 3
         /// per frame and wrapping at 360.
         /// </summary>
-        private void LedEffRainbowThd(UleLedEffectConfig newLedEffectConfig)
+        private void LedEffRainbowThd(UleLedEffectConfig newLedEffectConfig, CancellationToken stopToken)
         {
 
             int j = 0, nDelayTime = 0, nFixDelayTime = 0, iStep = 0;
@@ -486,7 +457,7 @@
 
             int iColorRGB = 0;
             Color newColor = System.Drawing.Color.FromArgb(0, 0, 0);
-            while (true)
+            while (!stopToken.IsCancellationRequested)
             {
                 iColorRGB = objHsl.GetColor().ToArgb();
                 // Each shift plus byte cast keeps 8 bits of the packed ARGB value, rebuilding the
@@ -499,14 +470,8 @@
                 CorsairMemorySetColor(new RGB.NET.Core.Color(newColor.R, newColor.G, newColor.B));
                 // When j is a multiple of 30 (0, 30, 60 …) the long delay applies, so each segment
                 // gets one long and nine short sleeps.
-                if ((j % 30) != 0)
-                {
-                    Thread.Sleep(nFixDelayTime);
-                }
-                else
-                {
-                    Thread.Sleep(nDelayTime);
-                }
+                if (WaitForStop(stopToken, ((j % 30) != 0) ? nFixDelayTime : nDelayTime))
+                    return;
 
                 j = j + nStep;
                 // The reset needs nStep to divide 360 exactly, as 3 does; otherwise j would skip
@@ -524,21 +489,64 @@
         }
 
         /// <summary>
-        /// Only a live thread is aborted and cleared; a finished thread's reference stays until the
-        /// next effect overwrites it.
+        /// Runs one effect on its own background thread and remembers the thread and its stop
+        /// source for StopLedEffectThread, which has to be called first.
+        /// </summary>
+        private void StartLedEffectThread(Action<CancellationToken> effect)
+        {
+            CancellationTokenSource stopSource = new CancellationTokenSource();
+            // The token is taken out here, so the thread never reads effectStopSource, which may
+            // already belong to a later effect.
+            CancellationToken stopToken = stopSource.Token;
+
+            effectStopSource = stopSource;
+            ThreadEffectConfig.gModeLedEffThd = new Thread((o) =>
+            {
+                effect(stopToken);
+            });
+
+            // A background thread does not keep the process alive while its effect is running.
+            ThreadEffectConfig.gModeLedEffThd.IsBackground = true;
+            ThreadEffectConfig.gModeLedEffThd.Start();
+        }
+
+        /// <summary>
+        /// Asks the running effect to stop and waits for its thread to end, so that the old effect
+        /// writes no frame after this method returns. A thread stuck in a frame for longer than
+        /// EffectStopTimeout is left to end by itself.
         /// </summary>
         private void StopLedEffectThread()
         {
-            if (ThreadEffectConfig.gModeLedEffThd != null)
-            {
-                if ((ThreadEffectConfig.gModeLedEffThd.IsAlive) == true)
-                {
-                    // Abort is how the endless effect loops end, since none of them checks a stop
-                    // condition.
-                    ThreadEffectConfig.gModeLedEffThd.Abort();
-                    ThreadEffectConfig.gModeLedEffThd = null;
-                }
-            }
+            Thread effectThread = ThreadEffectConfig.gModeLedEffThd;
+            CancellationTokenSource stopSource = effectStopSource;
+
+            ThreadEffectConfig.gModeLedEffThd = null;
+            effectStopSource = null;
+
+            if (effectThread == null || stopSource == null)
+                return;
+
+            stopSource.Cancel();
+
+            if (effectThread.Join(EffectStopTimeout))
+            {
+                stopSource.Dispose();
+            }
+            else
+            {
+                // The source is not disposed here, because the thread may still wait on its token;
+                // the request stays set, so the thread ends at its next check.
+                LogFile.wrLog("LED effect thread did not stop within " + EffectStopTimeout + " ms", true);
+            }
+        }
+
+        /// <summary>
+        /// Pauses an effect for the given milliseconds. Returns true as soon as a stop is
+        /// requested, and false when the whole pause has passed.
+        /// </summary>
+        private static bool WaitForStop(CancellationToken stopToken, int milliseconds)
+        {
+            return stopToken.WaitHandle.WaitOne(milliseconds);
         }
 
     }
